Indicator authors can get a session VWAP, but nothing tells them how far price is spread around it. They have to rebuild the session totals themselves to draw deviation bands. Provide VWAP bands at a configurable number of volume-weighted standard deviations, resetting each session; existing VWAP values stay the same.

Vwap keeps two running totals, pv and v, zeroes them when IsNewSession is true, and returns only the ratio, or the bar's typical price while v is still 0. The totals are locals, so an indicator that wants bands has to repeat the loop, including the session reset and the zero-volume case. Take two bars in one session with typical prices 100 and 102 and volume 1 each. Vwap gives 100 and 101, and says nothing about the spread.

I want a separate helper that returns the middle, upper and lower series, with a multiplier defaulting to 2. Changing what Vwap returns would break any indicator that uses it as a plain array, so I leave it alone and take the middle line from it. That way the two can never disagree. A rolling deviation over a fixed bar count would be the wrong measure, because it ignores volume and would reach across the session boundary.

For the variance I could accumulate volume times squared price and subtract the squared mean, but that takes the difference of two large, close numbers. I prefer to add volume times the distance from the previous VWAP times the distance from the current one. In the example the second bar adds 1 × 2 × 1 = 2. Divided by volume 2, that gives a deviation of 1, so the default bands are 103 and 99. A third bar at 103 with volume 2 moves the VWAP to 102 and the variance to 6 / 4 = 1.5.

The previous VWAP only counts once the session has volume, so that term is skipped while v is 0. Both bands then sit on the middle line at the session's first bar and through any leading zero-volume bars. Rounding could push a flat stretch slightly below zero, so I clamp before the square root. Tests should pin the example values, the collapse at a new New York date, a zero-volume start, and a middle line equal to Vwap. The header comment listing what restarts per session should mention the new helper too.

@@ -3,8 +3,8 @@
  * Ta helpers, and record what to draw through protected helpers that append records to the
  * instance's Out object. Bars holds parallel per-bar arrays indexed 0..Count-1, plus derived price
  * series and New York session lookups. Ta functions return a new array the same length as their
- * input, using NaN for bars with no value yet. Vwap and optionally Cvd restart their running
- * totals wherever Bars.IsNewSession reports a new New York date.
+ * input, using NaN for bars with no value yet. Vwap, VwapBands and optionally Cvd restart their
+ * running totals wherever Bars.IsNewSession reports a new New York date.
  */
 using System;
 
@@ -393,6 +393,27 @@
             return r;
         }
 
+        /// <summary>Session VWAP with bands: (mid, upper, lower), mult = multiplier of the
+        /// volume-weighted standard deviation.</summary>
+        public static (double[] Mid, double[] Upper, double[] Lower) VwapBands(Bars b, double mult = 2)
+        {
+            // s is the running volume-weighted sum of squared deviations; the bands sit on the
+            // VWAP until a session has volume at more than one price.
+            var mid = Vwap(b); var sd = new double[b.Count];
+            double s = 0, v = 0;
+            for (var i = 0; i < b.Count; i++)
+            {
+                if (b.IsNewSession(i)) { s = 0; v = 0; }
+                var tp = (b.High[i] + b.Low[i] + b.Close[i]) / 3;
+                if (v > 0) s += b.Volume[i] * (tp - mid[i - 1]) * (tp - mid[i]);
+                v += b.Volume[i];
+                sd[i] = v > 0 ? Math.Sqrt(Math.Max(0, s / v)) : 0;
+            }
+            return (mid,
+                Map(b.Count, i => mid[i] + mult * sd[i]),
+                Map(b.Count, i => mid[i] - mult * sd[i]));
+        }
+
         /// <summary>Cumulative volume delta, optionally reset on each new session.</summary>
         public static double[] Cvd(Bars b, bool sessionReset = true)
         {
